Closing several canvases at once disturbs the ones in between. When CloseAllCanvases runs, each canvas that briefly reaches the front of its stack is told it is in front, only to be closed straight after, and the modal panel is repositioned after every single close. There is also no way to go back to a canvas lower in its stack, short of closing those above it one by one with the same side effects. Closing everything should send no in-front notices and settle the panel once. Callers should also be able to return to a given open canvas in one call, with only that canvas notified.

CloseCanvas with a canvas argument does two jobs in one body. It pops the canvas, tells it OnCanvasClose and destroys or deactivates it. Then it calls SetModalPanel and sends OnCanvasInfront to whatever is now on top of the same mode's stack. For one canvas that is right: the second job is how the remaining canvas learns that it is back. The trouble starts when closes are chained, because the second job describes a state that lasts only until the next close.

CloseAllCanvases is exactly such a chain. It loops while Count is above zero and calls the parameterless CloseCanvas, which presumably hands the top canvas to the overload that takes one. So every canvas with another one above it in its stack hears OnCanvasInfront immediately before its own OnCanvasClose. An override that reloads data or restarts an animation there would do so for nothing, and the dimming panel is reconsidered once per canvas.

Take three camera mode canvases A, B and C, with C on top. Under the present code CloseAllCanvases closes C, calls SetModalPanel and tells B it is in front; closes B, calls SetModalPanel and tells A; then closes A and calls SetModalPanel again. That is two notices to canvases about to disappear and three panel updates. What I want is three OnCanvasClose calls in the same order, no OnCanvasInfront, and one panel update at the end.

Going back to a canvas lower down has the same root. CloseCanvas refuses anything that is not the top of its own mode's stack, which is a sound rule for closing but gives no help to a caller on C who wants to land on A. That caller has to close C and then B, and B is woken in passing. I want that journey to be one call that ends with A on top and A alone notified.

The cause is the fusion of the two jobs, so I separate them. The first half of the current body becomes a private TakeOffTopCanvas: same check against the top, same pop, same OnCanvasClose, same destroy or deactivate, and a bool for whether it happens. The public CloseCanvas calls it, returns false if it refuses, and otherwise moves the panel and notifies the new top, in the order used today. Its signature and result are unchanged, which matters because UICanvasBehaviour returns stack.CloseCanvas(this) as its own answer.

I consider a flag on the class that mutes notices while a bulk close runs. It would be shorter, but OnCanvasClose is open to overriding, and an override that closes or opens another canvas in the middle would be muted too, or an exception would leave the flag set. An optional parameter on the public method is no better, since it lets any caller skip the panel update and leave the dimming wrong. A private step with no side effects beyond its own canvas avoids both.

The notification itself is a switch with one arm per mode, each checking a count, peeking, and calling OnCanvasInfront. I need the same lookup for the return journey, so I put it in PeekOfMode, which gives the top of one mode's stack or null when that stack is empty. CloseCanvas then needs one line. I use the null-conditional operator deliberately: it tests the reference, not Unity's overloaded equality, so a destroyed canvas still lying on a stack is treated as it is now, where only the count is checked.

CloseAllCanvases becomes a loop of TakeOffTopCanvas(Peek()) followed by a single SetModalPanel. Keeping the while on Count means a canvas opened by someone's OnCanvasClose is still swept up, as it is today. When nothing is open at the start I return early, since at present the loop body never runs in that case and the panel is not touched; calling SetModalPanel unconditionally would be a new side effect, small but needless.

The return journey is CloseCanvasesInFrontOf. It works only within the given canvas's own mode, because that is the scope CloseCanvas and its notices already have, and a canvas in another mode is not stacked above it in the same sense. With A, B and C as before and A as the argument, C and B are closed, the panel settles once, and A gets one OnCanvasInfront. An open popup stays where it is. Anyone who wants those gone can still close them separately.

Two simple inputs need a defined answer. If the canvas is already the top of its stack, the loop does nothing, no notice goes out and the result is true, since the wanted state already holds. If it is on none of the stacks, the result is false and nothing is closed. I check membership through the Contains method of the three stacks before removing anything, so a stale reference cannot empty a stack in search of a canvas that is not there.

The awkward case is re-entrancy. By the time OnCanvasClose runs on C, C is already popped, so with B as the target an override in C can successfully close B. If the loop only compared the top with the target, it would then go on and close A as well. So membership is tested again before every step: once B is gone the loop stops, A survives, the panel is settled and the call returns false. I do not notify A there, because the nested CloseCanvas has already done so.

One consequence deserves a check in the canvas classes. A canvas that is behind can now receive OnCanvasClose without an OnCanvasInfront just before it. If some override pairs OnCanvasBehind with OnCanvasInfront to release something, it probably has to do that release in OnCanvasClose too. I accept this because being closed from behind is what really happens, and the current notice is misleading. Also, while a bulk close is in progress the panel keeps its earlier position until the end, so an OnCanvasClose override should not depend on where it sits.

Comments have to follow. The remark on CloseAllCanvases says each CloseCanvas pops one canvas, which stops being how it works, so it is rewritten to state the order, the missing notices and the single panel update. The header describes the panel moving after open and close calls, and I extend it to say that a call closing several canvases does it once, after the last. The summary on CloseCanvas stays accurate as it stands.

Tests should use a small canvas subclass that records its callbacks. With three camera mode canvases, CloseAllCanvases should record three closes from top to bottom and no in-front calls. Returning to the lowest should record two closes and one in-front call on it, and leave CameraModeCount at 1. Further cases are a target already on top, a target that is not open, a popup left alone, and a close callback that closes the target. A plain CloseCanvas test should pin that the canvas underneath is still told exactly once.

@@ -2,7 +2,8 @@
  * Keeps one scene's UI canvases in three stacks (overlay, camera popup, camera), sends each opened
  * canvas to the stack its Mode names, and tells canvases when they open, close, fall behind or
  * come back to the front. Open and close calls push or pop the stack of the canvas's own mode,
- * then SetModalPanel moves the shared dimming panel behind the topmost modal canvas. Across
+ * then SetModalPanel moves the shared dimming panel behind the topmost modal canvas. A call that
+ * closes several canvases moves the panel once, after the last one is gone. Across
  * stacks, overlay counts as topmost, then popup, then camera, both for Peek/Pop and when finding
  * the modal canvas. Static helpers compare every registered CanvasStack instance so Escape reaches
  * a single topmost canvas. The stacks are created in Awake, so no canvas can be opened before that
@@ -221,6 +222,34 @@
         }
 
         /// <summary>
+        /// Returns the top of the given mode's stack alone, or null when that stack is empty.
+        /// </summary>
+        private UICanvasBehaviour PeekOfMode(CanvasStackMode mode)
+        {
+            switch (mode)
+            {
+                case CanvasStackMode.OverlayMode:
+                    return OverlayModeCount > 0 ? overlayModeStack.Peek() : null;
+                case CanvasStackMode.CameraModePopup:
+                    return CameraModePopupCount > 0 ? cameraModePopupStack.Peek() : null;
+                case CanvasStackMode.CameraMode:
+                    return CameraModeCount > 0 ? cameraModeStack.Peek() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the canvas sits in any of the three stacks, at any depth.
+        /// </summary>
+        private bool IsStacked(UICanvasBehaviour canvasBehaviour)
+        {
+            return cameraModeStack.Contains(canvasBehaviour)
+                || cameraModePopupStack.Contains(canvasBehaviour)
+                || overlayModeStack.Contains(canvasBehaviour);
+        }
+
+        /// <summary>
         /// Builds Prefabs/dir/TypeName and collapses doubled slashes, so dir "Common/UI/" with T
         /// CoverPillarsUI gives Prefabs/Common/UI/CoverPillarsUI.
         /// </summary>
@@ -350,6 +379,24 @@
         /// </summary>
         public bool CloseCanvas(UICanvasBehaviour canvasBehaviour)
         {
+            if (!TakeOffTopCanvas(canvasBehaviour))
+            {
+                return false;
+            }
+
+            // After the modal panel moves, the new top of the same mode's stack, if there is one,
+            // gets OnCanvasInfront.
+            SetModalPanel();
+            PeekOfMode(canvasBehaviour.Mode)?.OnCanvasInfront();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops and closes the canvas if it is the top of its own mode's stack, else returns false;
+        /// updating the modal panel and telling the canvas underneath are left to the caller.
+        /// </summary>
+        private bool TakeOffTopCanvas(UICanvasBehaviour canvasBehaviour)
+        {
             Debug.Assert(canvasBehaviour != null, "cannot close null canvas");
 
             switch (canvasBehaviour.Mode)
@@ -389,44 +436,53 @@
                 canvasBehaviour.gameObject.SetActive(false);
             }
 
-            // After the modal panel moves, the new top of the same mode's stack, if there is one,
-            // gets OnCanvasInfront.
+            return true;
+        }
+
+        /// <summary>
+        /// Takes canvases off in the order Peek gives until Count reaches zero, destroying prefab
+        /// canvases along the way; sends no OnCanvasInfront and updates the modal panel once.
+        /// </summary>
+        public void CloseAllCanvases()
+        {
+            if (Count <= 0)
+            {
+                return;
+            }
+
+            while (Count > 0)
+            {
+                TakeOffTopCanvas(Peek());
+            }
+
             SetModalPanel();
-            switch (canvasBehaviour.Mode)
-            {
-                case CanvasStackMode.OverlayMode:
-                    if (OverlayModeCount > 0)
-                    {
-                        overlayModeStack.Peek().OnCanvasInfront();
-                    }
-                    break;
-                case CanvasStackMode.CameraModePopup:
-                    if (CameraModePopupCount > 0)
-                    {
-                        cameraModePopupStack.Peek().OnCanvasInfront();
-                    }
-                    break;
-                case CanvasStackMode.CameraMode:
-                    if (CameraModeCount > 0)
-                    {
-                        cameraModeStack.Peek().OnCanvasInfront();
-                    }
-                    break;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each CloseCanvas pops one canvas, so the loop ends once Count reaches zero, destroying
-        /// prefab canvases along the way.
-        /// </summary>
-        public void CloseAllCanvases()
-        {
-            while (Count > 0)
-            {
-                CloseCanvas();
-            }
+        }
+
+        /// <summary>
+        /// Closes every canvas in front of the given one within its own mode's stack and tells only
+        /// the given one that it is in front. Returns whether it is open afterwards; a canvas that
+        /// is not stacked gives false and changes nothing.
+        /// </summary>
+        public bool CloseCanvasesInFrontOf(UICanvasBehaviour canvasBehaviour)
+        {
+            var closed = false;
+            while (IsStacked(canvasBehaviour) && PeekOfMode(canvasBehaviour.Mode) != canvasBehaviour)
+            {
+                closed |= TakeOffTopCanvas(PeekOfMode(canvasBehaviour.Mode));
+            }
+
+            // OnCanvasClose of a canvas in front may itself have closed the given one.
+            var stacked = IsStacked(canvasBehaviour);
+            if (closed)
+            {
+                SetModalPanel();
+                if (stacked)
+                {
+                    canvasBehaviour.OnCanvasInfront();
+                }
+            }
+
+            return stacked;
         }
 
         /// <summary>
